The five opponent properties (money, health, and the defend, normal and perfect launch values) each spell out the whole mapping from the current opponent to its saved level. The three launch ones also each repeat the same starting offsets. Adding or retuning an opponent means matching changes in five places, and a missed one quietly gives 0 or a launch value out of step with the others. That mapping and those offsets should each be stated once. Every property must keep returning what it returns today, including 0 for an unknown opponent and an exception for an out-of-range level.

The opponent part of this class answers one question five times: which opponent is current, and what is that opponent's saved level? Each of the five getters opens a switch on `curOpponent`, has five cases, and in each case names a level field from `opponent1` to `opponent5`. Only the table being indexed differs. After the switch, each getter falls through to `return 0`. That makes twenty-five case bodies carrying only a handful of distinct facts.

The launch getters add a second repeated fact. They all index a shared nine-entry table, and they shift the level by 0, 1, 2, 3 or 5 depending on the opponent. Those numbers sit inside the index expressions, once per getter, so they exist three times. The last step, from 3 to 5, breaks the pattern, which is just the sort of value someone copying a case would get wrong.

The cost shows when an opponent is added or retuned. If a sixth opponent gets a money case but no health case, nothing fails to compile and nothing throws: health simply comes back as 0. I know that `GameHelper` divides the current opponent health by `opponentHealth`, so a forgotten case would turn up there as a meaningless ratio, some distance from its cause. A launch offset changed in two getters out of three would be harder still to notice.

So I want three facts stated once each: which level field belongs to which opponent, which table belongs to which opponent, and where each opponent starts in the shared launch tables. The first becomes a small private method, `opponentLevel`, holding the single remaining switch. The second becomes two arrays of tables, `_opponentHealth` and `_opponentMoney`. The third becomes `_opponentLaunchOffset`, kept beside the launch tables it applies to.

Two private readers sit on top of these. `opponentValue` takes an array of per-opponent tables and reads the current opponent's row at its saved level. `opponentLaunch` takes one shared table and reads it at the saved level plus the offset. I keep them apart because the two table shapes really are different. Forcing the launch tables into per-opponent rows would mean either listing the same array five times or copying shifted slices of it, and both hide the fact that the curve is shared.

I considered collecting the five levels into an array on each call, which would remove the last switch as well. That allocates every time a property is read, and these getters may well be read during play, so I would rather not create garbage for the sake of a few lines. A switch in one place is easy to read and costs nothing, and it keeps the level fields as plain member accesses.

Merging the five saved level fields into one list on `Progress` would be the more radical cure, but those fields are saved data. Changing their shape risks existing saves and reaches well beyond this class. The duplication can be removed entirely on the reading side, so I leave the stored fields alone and keep reading each one with the same `(int)` cast as now.

An unknown opponent needs care. Today any `curOpponent` outside 0 to 4 misses every case and the getter returns 0. Indexing an array with such a value would throw instead, so both readers check the range first and return 0 for a negative value or one at or past the end. With `curOpponent` at -1 or 5, all five properties therefore still give 0, exactly as the fall-through does.

An out-of-range level is the opposite case and must not be softened. The level is used directly as an index now, so a bad one throws `IndexOutOfRangeException`, and the new readers index in the same way with no clamping. For example, `opponent2` at level 8 with offset 1 asks a nine-entry launch table for index 9 and throws, both before and after. I also avoid using a special level such as -1 to mean "no opponent", since that would blur the two situations.

Once the range check has passed, `opponentLevel` should always find a case. If somebody later adds a row to the tables and forgets the switch, I would rather it fail loudly than return level 0 and read the first entry of the new row. It therefore throws `ArgumentOutOfRangeException` after the switch. With five rows, five offsets and five cases, that line cannot be reached today, so no caller sees a new exception.

Static initialisation order matters for the arrays of tables. C# runs static field initialisers in textual order, so an array built from `_opponent1Money` and its siblings has to come after them, or it would capture nulls. I put both arrays directly after the last money table, below the health tables as well, and leave a short comment saying why, because moving them upward would compile cleanly and then fail on the first read.

Take `curOpponent` 1 with `opponent2` at 3. Today `opponentMoney` enters case 1 and reads `_opponent2Money[3]`, which is 45000. Under the new lines `opponentValue` picks row 1 of `_opponentMoney`, which is that same table, `opponentLevel(1)` returns 3, and the result is again 45000. Now take `curOpponent` 4 with `opponent5` at 2. Today `opponentPerfectLaunch` reads index 2 + 5, which is 7, giving 2.5; the new path adds the last offset, 5, to level 2 and reads the same 2.5.

The public surface does not move. The property names, their types and their being read-only all stay, and I know that callers such as `MainChar`, which passes `opponentDefendLaunch` to its launch handling, use them as plain properties. The comments inside the getters remain correct as they stand: `curOpponent` still picks the table and level field, anything else still gives 0, and the offsets are still 0, 1, 2, 3 and 5.

A test should pin the results rather than the structure. For each opponent, set the first and last valid level and compare all five properties with the values in the tables, which checks the row order and every offset. Add one case with `curOpponent` at -1 and one at 5, expecting 0 throughout, and one level past the end, expecting `IndexOutOfRangeException`. The last opponent deserves particular attention, because its offset of 5 is where a tidy-looking sequence would go wrong.

@@ -235,6 +235,39 @@
 	public static string[] opponents = new string[] { "AnnouncerGummy", "Bernerds", "ChocolateBunny", "IceCreamWizard", "MechaAnnouncerGummy" };
 
 	/// <summary>
+	/// Saved level of the given opponent. This is the only place that ties a curOpponent value to
+	/// its level field.
+	/// </summary>
+	private static int opponentLevel(int opponent)
+	{
+		switch (opponent)
+		{
+			case 0:
+				return (int)SaveObject.Get<Progress>().opponent1;
+			case 1:
+				return (int)SaveObject.Get<Progress>().opponent2;
+			case 2:
+				return (int)SaveObject.Get<Progress>().opponent3;
+			case 3:
+				return (int)SaveObject.Get<Progress>().opponent4;
+			case 4:
+				return (int)SaveObject.Get<Progress>().opponent5;
+		}
+		throw new ArgumentOutOfRangeException("opponent");
+	}
+
+	/// <summary>
+	/// Reads the current opponent's own table at its saved level, or 0 for an unknown opponent.
+	/// </summary>
+	private static float opponentValue(float[][] tables)
+	{
+		int opponent = (int)SaveObject.Get<Progress>().curOpponent;
+		if (opponent < 0 || opponent >= tables.Length)
+			return 0;
+		return tables[opponent][opponentLevel(opponent)];
+	}
+
+	/// <summary>
 	/// Each opponent's table is indexed by that opponent's saved level. Lengths shrink from nine to
 	/// four, which bounds each opponent's level range.
 	/// </summary>
@@ -250,20 +283,7 @@
 		{
 			// curOpponent picks which table and level field to read, and any value outside 0–4
 			// falls through to 0. Example: curOpponent 1 with opponent2 level 3 returns 45000.
-			switch (SaveObject.Get<Progress>().curOpponent)
-			{
-				case 0:
-					return _opponent1Money[(int)SaveObject.Get<Progress>().opponent1];
-				case 1:
-					return _opponent2Money[(int)SaveObject.Get<Progress>().opponent2];
-				case 2:
-					return _opponent3Money[(int)SaveObject.Get<Progress>().opponent3];
-				case 3:
-					return _opponent4Money[(int)SaveObject.Get<Progress>().opponent4];
-				case 4:
-					return _opponent5Money[(int)SaveObject.Get<Progress>().opponent5];
-			}
-			return 0;
+			return opponentValue(_opponentMoney);
 		}
 	}
 
@@ -276,6 +296,9 @@
 	static float[] _opponent4Money = new float[] { 4f, 65000f, 600000, 4000000, 24000000, 150000000 };
 	static float[] _opponent5Money = new float[] { 5f, 5300000, 31500000, 200000000 };
 
+	// One row per opponent. Keep these below the tables they list: static fields initialise in order.
+	static float[][] _opponentHealth = new float[][] { _opponent1Health, _opponent2Health, _opponent3Health, _opponent4Health, _opponent5Health };
+	static float[][] _opponentMoney = new float[][] { _opponent1Money, _opponent2Money, _opponent3Money, _opponent4Money, _opponent5Money };
 
 	public static float opponentHealth
 	{
@@ -283,20 +306,7 @@
 		{
 			// Same dispatch as opponentMoney, reading the health tables with the same level
 			// fields.
-			switch (SaveObject.Get<Progress>().curOpponent)
-			{
-				case 0:
-					return _opponent1Health[(int)SaveObject.Get<Progress>().opponent1];
-				case 1:
-					return _opponent2Health[(int)SaveObject.Get<Progress>().opponent2];
-				case 2:
-					return _opponent3Health[(int)SaveObject.Get<Progress>().opponent3];
-				case 3:
-					return _opponent4Health[(int)SaveObject.Get<Progress>().opponent4];
-				case 4:
-					return _opponent5Health[(int)SaveObject.Get<Progress>().opponent5];
-			}
-			return 0;
+			return opponentValue(_opponentHealth);
 		}
 	}
 
@@ -307,6 +317,18 @@
 	static float[] _opponentDefendLaunch = new float[] { .8f, .8f, .9f, 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f };
 	static float[] _opponentNormalLaunch = new float[] { 1, 1.25f, 1.33f, 1.42f, 1.5f, 1.58f, 1.67f, 1.75f, 1.833f };
 	static float[] _opponentPerfectLaunch = new float[] { 1f, 1.5f, 1.67f, 1.83f, 2f, 2.17f, 2.33f, 2.5f, 2.67f };
+	static int[] _opponentLaunchOffset = new int[] { 0, 1, 2, 3, 5 }; // one per opponent, added to its level
+
+	/// <summary>
+	/// Reads a shared launch table for the current opponent, or 0 for an unknown opponent.
+	/// </summary>
+	private static float opponentLaunch(float[] table)
+	{
+		int opponent = (int)SaveObject.Get<Progress>().curOpponent;
+		if (opponent < 0 || opponent >= _opponentLaunchOffset.Length)
+			return 0;
+		return table[opponentLevel(opponent) + _opponentLaunchOffset[opponent]];
+	}
 
 	public static float opponentDefendLaunch
 	{
@@ -314,20 +336,7 @@
 		{
 			// Offsets are 0, 1, 2, 3 and 5 for opponents 0–4. Example: curOpponent 4 with
 			// opponent5 level 2 reads index 7, giving defend 1.4, normal 1.75 and perfect 2.5.
-			switch (SaveObject.Get<Progress>().curOpponent)
-			{
-				case 0:
-					return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent1];
-				case 1:
-					return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent2 + 1];
-				case 2:
-					return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent3 + 2];
-				case 3:
-					return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent4 + 3];
-				case 4:
-					return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent5 + 5];
-			}
-			return 0;
+			return opponentLaunch(_opponentDefendLaunch);
 		}
 	}
 
@@ -336,20 +345,7 @@
 		get
 		{
 			// Same offsets as opponentDefendLaunch, applied to the normal-launch table.
-			switch (SaveObject.Get<Progress>().curOpponent)
-			{
-				case 0:
-					return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent1];
-				case 1:
-					return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent2 + 1];
-				case 2:
-					return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent3 + 2];
-				case 3:
-					return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent4 + 3];
-				case 4:
-					return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent5 + 5];
-			}
-			return 0;
+			return opponentLaunch(_opponentNormalLaunch);
 		}
 	}
 
@@ -358,20 +354,7 @@
 		get
 		{
 			// Same offsets as opponentDefendLaunch, applied to the perfect-launch table.
-			switch (SaveObject.Get<Progress>().curOpponent)
-			{
-				case 0:
-					return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent1];
-				case 1:
-					return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent2 + 1];
-				case 2:
-					return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent3 + 2];
-				case 3:
-					return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent4 + 3];
-				case 4:
-					return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent5 + 5];
-			}
-			return 0;
+			return opponentLaunch(_opponentPerfectLaunch);
 		}
 	}
 
